The play screen has no notion of being paused. Pressing the stop button hands control to the game, but the word buttons, the three prop buttons and the stop button itself stay clickable, and the sprint and coin overlays keep showing on top of whatever pause UI appears. A tap that lands on them can still act on the running level. The play view should be able to freeze and unfreeze itself. While frozen it ignores input and hides both overlays. On resume it restores exactly the overlays the game currently wants shown, including changes the game asked for during the pause.

Today the view is a set of independent switches. `btnStop` is wired straight to `ViewController.OnGameStop` in `InitView`. `ShowSprintEffect` and `ShowPropGoldEffect` toggle their overlay objects directly. The word buttons are rebuilt by `_multiplexList.OnRefreshList`, and the prop buttons in `listItemProp` only ever get `RefreshNum`. Nothing in the view records a paused state. So once the controller stops the game, every `Selectable` on the screen keeps accepting clicks, and the overlays stay on screen.

The gap belongs to this view. It owns the word list, the prop buttons, the stop button and both overlays, so it is the one place that can put them all into a consistent frozen state. The controller or a pause menu should only have to say "paused" or "resumed". It should not have to reach into the word list and the prop items one by one.

I want a single public entry point, `SetPaused(bool)`, plus a read-only `IsPaused`. Calling it with the value it already holds does nothing. That keeps a double call from overwriting the remembered overlay state with the already-hidden one. On pausing, I record `activeSelf` of both `sprintEffect` and `propGoldEffect`, hide both, and make the controls non-interactable. On resuming, I put the overlays back to the recorded values and make the controls interactable again.

There is a more obvious route: have the stop button's click handler pause the view itself before calling `OnGameStop`. I avoid it. The view cannot know who resumes the game or when. If it froze itself on click and nothing ever unfroze it, the level would be dead. Leaving `InitView`'s wiring alone keeps today's click behaviour identical. The pause state is driven from outside, by whatever already handles the stop.

For freezing input I disable every `Selectable` under a root rather than touching specific button fields. `UIItemWords` and `ItemProp` are probably components whose buttons live in their own hierarchy, and `Selectable` comes from `UnityEngine.UI`, which the file already uses. A small static helper walks `GetComponentsInChildren<Selectable>(true)`. I pass `true` so that pooled word items which are currently inactive are caught too. If they were missed, a later reuse would bring back a clickable button mid-pause. The helper is applied to `wordContent` and to each prop's transform. `btnStop.interactable` is set directly so the stop button cannot be pressed twice while the pause UI is up.

The overlays need care, because the game may keep calling `ShowSprintEffect` or `ShowPropGoldEffect` while paused. For example, a sprint could end on a timer the controller still ticks. If those calls went straight to `SetActive`, an overlay would pop up over the pause screen. If they were simply ignored, resuming would restore a stale state. So while `_isPaused` is set, both methods only update the remembered value and return. Resuming then applies the latest wish.

Take an example. The sprint overlay is showing and the coin overlay is hidden when `SetPaused(true)` arrives. The remembered values become true and false, and both objects go inactive. If nothing else happens, `SetPaused(false)` shows the sprint overlay again and leaves the coin overlay hidden. If `ShowSprintEffect(false)` is called during the pause, the remembered value becomes false, nothing visible changes, and on resume the sprint overlay stays hidden. Under the present lines, that same `ShowSprintEffect(false)` would simply hide the object immediately, and there would be no pause state to restore from.

Two other paths have to respect the state. First, `RefreshList` can run while paused. `OnRefreshList` may create or reuse word items whose buttons are interactable by default, so after rebuilding the list I disable the word buttons again if `_isPaused` holds. Second, `OnOpen` must start from a clean state. A view closed while paused and reopened for the next level would otherwise come back with dead buttons. So `OnOpen` clears `_isPaused` and re-enables the controls before the existing `SetWordActive`, `RefreshList` and prop refresh run.

One edge remains. Prop buttons might rely on their own interactable state, perhaps greyed out when the count is zero; that still has to be checked in `ItemProp`. Blanket re-enabling could undo that. To limit the damage, the resume branch calls `RefreshNum` on every prop after re-enabling, so each item can re-apply its own state if `RefreshNum` handles that. `OnOpen` already calls `RefreshNum` after my reset, so it is covered the same way. The word buttons have no such state in this view, so re-enabling them wholesale is safe.

Callers are unaffected. `GameManager` fetches the view, `LevelManager` calls `RefreshInputCount`, and `LevelRunway` calls `SetWordActive(false)`. None of those methods change. `SetWordActive` deliberately stays outside the pause logic: hiding the word list for the runway is a separate concern from freezing input. A view that is never paused behaves exactly as before, except that `OnOpen` now re-enables every control, because every other new branch is guarded by `_isPaused`, which starts false.

A test should pin down several things. Pausing twice and resuming once restores the original overlay states, not all-hidden. Overlay requests made during a pause show up only after resuming. A `RefreshList` during a pause leaves the new word buttons non-interactable. `btnStop` is non-interactable while paused and interactable after resuming. Reopening a view that was closed while paused yields interactable controls and `IsPaused` false.

@@ -33,10 +33,14 @@
 
     private UIMultiplexList<UIItemWords, string> _multiplexList;
     private List<ItemProp> listItemProp;
+    private bool _isPaused;
+    private bool _sprintShownBeforePause;
+    private bool _propGoldShownBeforePause;
 
     public Transform GroupAddGold { get { return groupAddGold; } }
     public Image PicAddGold { get { return picAddGold; } }
     public Text LblAddGold { get { return lblAddGold; } }
+    public bool IsPaused { get { return _isPaused; } }
 
     protected override void InitView()
     {
@@ -49,6 +53,8 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        _isPaused = false;
+        SetControlsInteractable(true);
         SetWordActive(true);
         RefreshList();
         for (int i = 0; i < listItemProp.Count; i++)
@@ -65,6 +71,10 @@
     public void RefreshList()
     {
         _multiplexList.OnRefreshList(ViewController.GetWordList().ToArray());
+        if (_isPaused)
+        {
+            SetWordsInteractable(false);
+        }
     }
 
     public void RefreshInputCount(int count)
@@ -79,11 +89,21 @@
 
     public void ShowSprintEffect(bool isShow)
     {
+        if (_isPaused)
+        {
+            _sprintShownBeforePause = isShow;
+            return;
+        }
         sprintEffect.gameObject.SetActive(isShow);
     }
 
     public void ShowPropGoldEffect(bool isShow)
     {
+        if (_isPaused)
+        {
+            _propGoldShownBeforePause = isShow;
+            return;
+        }
         propGoldEffect.gameObject.SetActive(isShow);
     }
 
@@ -99,4 +119,61 @@
     {
         return listItemProp.Find(x => x.PropId == propId);
     }
+
+    /// <summary>
+    /// 暂停/恢复: while paused the word buttons, prop buttons and the stop button ignore input and the
+    /// sprint and coin overlays are hidden; resuming restores the overlays the game last asked for.
+    /// </summary>
+    public void SetPaused(bool isPaused)
+    {
+        if (_isPaused == isPaused)
+        {
+            return;
+        }
+        if (isPaused)
+        {
+            _sprintShownBeforePause = sprintEffect.gameObject.activeSelf;
+            _propGoldShownBeforePause = propGoldEffect.gameObject.activeSelf;
+            sprintEffect.gameObject.SetActive(false);
+            propGoldEffect.gameObject.SetActive(false);
+        }
+        else
+        {
+            sprintEffect.gameObject.SetActive(_sprintShownBeforePause);
+            propGoldEffect.gameObject.SetActive(_propGoldShownBeforePause);
+        }
+        _isPaused = isPaused;
+        SetControlsInteractable(!isPaused);
+        if (!isPaused)
+        {
+            for (int i = 0; i < listItemProp.Count; i++)
+            {
+                listItemProp[i].RefreshNum();
+            }
+        }
+    }
+
+    private void SetControlsInteractable(bool interactable)
+    {
+        SetWordsInteractable(interactable);
+        for (int i = 0; i < listItemProp.Count; i++)
+        {
+            SetSelectablesInteractable(listItemProp[i].transform, interactable);
+        }
+        btnStop.interactable = interactable;
+    }
+
+    private void SetWordsInteractable(bool interactable)
+    {
+        SetSelectablesInteractable(wordContent, interactable);
+    }
+
+    private static void SetSelectablesInteractable(Transform root, bool interactable)
+    {
+        Selectable[] selectables = root.GetComponentsInChildren<Selectable>(true);
+        for (int i = 0; i < selectables.Length; i++)
+        {
+            selectables[i].interactable = interactable;
+        }
+    }
 }
